Transfer notices in a batch are all sent with the mail settings of the first transfer's company and branch. When the selection mixes companies or branches, beneficiaries get a notice about one company's payment from another company's mail account, and which account that is depends on list order. Each notice should go out with the settings of its own transfer's company and branch, never borrowing another's. An SSL setting that cannot be read should no longer abort the whole request. Only the notices that depend on it should fail, with a message in the response saying which company and branch needs correcting.

The action reads the mail configuration once, calling ObtenerConfiguracionGlobalPorEmpresaSucursal with list[0].IdEmpresa and list[0].IdSucursal. The resulting sender, host, port, SSL flag, user and password sit in local variables declared before the loop, and nothing inside the loop replaces them. Every call to CorreoElectronico.Enviar therefore uses the first transfer's account, whatever company the transfer being processed belongs to.

The same Enviar call shows the contradiction. It passes m.EmpresaNombre, which belongs to the current transfer, next to sender and smtpHost, which belong to the first one. For a mixed selection, a notice can carry one company's name and leave through another's account. A beneficiary may well distrust a payment notice like that, and any bounce probably reaches the wrong company.

List order matters more than it should, too. The list the configuration is taken from is the full one, while the loop runs over list.Where(f => f.EnviarCorreo). The first transfer may not be marked for email at all and still decide which account every other notice uses. Reordering the same selection can change the sender of every message.

A second problem comes from the same place. TTSSL goes through Convert.ToBoolean, which throws for text other than true or false, and the existing comment there says this happens outside the per-email try and ends the whole request. With one shared configuration that is at least understandable, since no notice could go out correctly. Once each company has its own settings it makes no sense for one company's bad value to stop the others.

So I want the settings resolved per transfer, inside the try, before the invoice table is built. A failure to obtain them then lands in the same catch as a failed send, and the loop goes on to the next transfer. Resolving them first also avoids building a message that has no account to leave through.

Reading the configuration for every transfer would repeat the same query for batches that mostly belong to one company. I keep the settings already read in a dictionary that lives for the request, keyed by company and branch. Each pair is read once when its settings are valid. I build the key as text with a separator between the two identifiers, so company 1 with branch 12 and company 11 with branch 2 give 1|12 and 11|2 and cannot collide. It also leaves me free of any assumption about the exact type of those two properties.

Grouping the list by company and sending group by group is the obvious alternative, but it changes the order in which notices are sent and in which errors are listed in the response. A lookup inside the existing loop keeps both in list order. Loading all the configurations before the loop is another option, but it puts the failure back outside the try, and it needs separate bookkeeping to remember which companies failed.

Six loose variables become awkward once there is more than one set of them, so I gather them in a small private class nested in the controller. Its constructor gives the same defaults the locals have today: empty strings, port 0 and SSL false. Because the controller is partial, I choose names specific to this notice to avoid clashing with members in its other parts; that still has to be confirmed by a build.

The reading rules for individual fields stay as they are. Fields are matched by name, the last value wins when a name repeats, and a port that is not a number still ends up as 0. For TTSSL I use bool.TryParse, which accepts the same text as the present conversion, and throw a FormatException of my own when it fails. The framework's message for a bad boolean says nothing about where the value comes from, whereas mine names the field, the company and the branch, which is what whoever corrects the configuration needs.

Take two flagged transfers, the first with company 1 and branch 1, whose port setting is 587, and the second with company 2 and branch 1, whose port setting is 25. Under the present lines only the first configuration is read, and both notices are sent with port 587 and company 1's sender. Under the new lines the first uses 587 with company 1's account and the second uses 25 with company 2's. If a third transfer belongs to company 1 and branch 1, it finds its key already in the dictionary and causes no further read.

Now suppose company 2 has TTSSL set to 1. With its transfer at the head of the list, Convert.ToBoolean throws today before any notice is attempted, so company 1's beneficiaries get nothing either. With its transfer in second position, the bad value is never even read, and the notice goes out through company 1. Under the new lines the order is irrelevant: company 1's notice is attempted normally, and company 2's is reported with the message about TTSSL.

A company without mail settings is the case where the difference may surprise someone. Today its notices can go out on the first transfer's account; afterwards they are tried with the defaults, and probably fail inside Enviar and are reported. I do not fall back to another company's account, because that is exactly the behaviour to remove. I also do not reject an empty host myself: today an empty host is handed to Enviar as it is, and what that method does with one still has to be checked.

Two smaller effects follow. When no transfer is marked for email, no mail configuration is read at all, so a bad TTSSL no longer matters in that case. And settings that fail to load are not remembered, so each notice of that company reads them again and reports its own error. I accept the repeated query, since it happens only with a broken configuration and keeps one error per undelivered notice. The comments at the top of the source and on the action speak of the first transfer's settings and of loading settings once, so they have to say what now happens.

Tests should use a substitute configuration service and pin down a few things: a mixed list asks for each company and branch pair once and sends every notice with its own settings; reversing the list changes only the order of sending; a bad TTSSL in one company leaves the others' notices sent and names that company in the response; and a list from a single company behaves as it does now. A port value that is not a number should still come through as 0.

@@ -1,10 +1,11 @@
 /*
  * Sends a bank-transfer notice email for each selected transfer and reports any send failures back
  * as JSON. The client passes a Base64-encoded JSON list of transfers, and one query loads the
- * detail rows for all of them. SMTP settings come from the global configuration of the first
- * transfer's company and branch. Each transfer marked for email gets an HTML message that can
- * include a table of its invoices and totals. A failure for one recipient is logged and collected
- * into the response, and the loop moves on to the next transfer.
+ * detail rows for all of them. SMTP settings come from the global configuration of each transfer's
+ * own company and branch, read once per request for each pair. Each transfer marked for email gets
+ * an HTML message that can include a table of its invoices and totals. A failure for one transfer,
+ * in its settings or in the send, is logged and collected into the response, and the loop moves on
+ * to the next transfer.
  */
 using log4net;
 using ClosedXML.Excel;
@@ -36,9 +37,33 @@
     public partial class TesoreriaController : SuperAdminController
     {
         /// <summary>
-        /// Action that decodes the transfer list, loads settings and detail rows once, then sends
-        /// one email per flagged transfer; it returns success:true even when some sends fail, and
-        /// the message then lists the errors.
+        /// Mail settings of one company and branch, used to send its transfer notices. A setting
+        /// missing from the global configuration keeps the default given in the constructor.
+        /// </summary>
+        private class ConfiguracionCorreoAviso
+        {
+            public string Sender { get; set; }
+            public string SmtpHost { get; set; }
+            public int SmtpPort { get; set; }
+            public bool SSL { get; set; }
+            public string UserName { get; set; }
+            public string PassWord { get; set; }
+
+            public ConfiguracionCorreoAviso()
+            {
+                Sender = "";
+                SmtpHost = "";
+                SmtpPort = 0;
+                SSL = false;
+                UserName = "";
+                PassWord = "";
+            }
+        }
+
+        /// <summary>
+        /// Action that decodes the transfer list, loads the detail rows once, then sends one email
+        /// per flagged transfer with the mail settings of its own company and branch; it returns
+        /// success:true even when some notices fail, and the message then lists the errors.
         /// </summary>
         [SessionPerRequestFilter]
         public ActionResult GenerarArhivoLayoutBancoCorreos(string objParameters)
@@ -62,38 +87,11 @@
                 // filtered per transfer further down.
                 var chequesDetalle = string.Join(",", list.Select(f => f.Id).ToList().ToArray());
                 DataTable dtDetalles = objServicioBaseDatos.ObtenerDataTable(myTransaccion, "select idCheque, importe,abono,saldo,isnull(facturaProveedor,'') from tblChequeDetalle without(NOLOCK) where idCheque in (" + chequesDetalle + ");");
-                IList<ConfiguracionGlobal> list2;
+                string subject = "Aviso de Transferencia Bancaria";
                 //Configuración de correo
-                list2 = objServiciosConfiguracionGlobal.ObtenerConfiguracionGlobalPorEmpresaSucursal(list[0].IdEmpresa, list[0].IdSucursal);
-                string sender = "";
-                string smtpHost = "";
-                string userName = "";
-                string passWord = "";
-                string subject = "Aviso de Transferencia Bancaria";
-                int smtpPort = 0;
-                bool SSL = false;
-                // Each setting is matched by its field name; if a name appears more than once, the
-                // last value read wins, and a name that is missing leaves its default.
-                foreach (ConfiguracionGlobal cg in list2)
-                {
-                    if (cg.Campo == "TTServidorSMTP")
-                        smtpHost = cg.Valor;
-                    // TryParse sets smtpPort to 0 when the value is not a number, so the empty
-                    // body is enough.
-                    if (cg.Campo == "TTPuertoSMTP")
-                        if (int.TryParse(cg.Valor, out smtpPort))
-                        { }
-                    // Convert.ToBoolean accepts only "true" or "false" (any case); any other text
-                    // throws here, outside the per-email try, and ends the whole request.
-                    if (cg.Campo == "TTSSL")
-                        SSL = Convert.ToBoolean(cg.Valor.ToString());
-                    if (cg.Campo == "TTUsuario")
-                        userName = cg.Valor;
-                    if (cg.Campo == "TTContrasena")
-                        passWord = cg.Valor;
-                    if (cg.Campo == "TTCorreoElectronico")
-                        sender = cg.Valor;
-                }
+                // Settings already read in this request, by company and branch; the loop fills it
+                // as each pair appears for the first time.
+                Dictionary<string, ConfiguracionCorreoAviso> configuracionesCorreo = new Dictionary<string, ConfiguracionCorreoAviso>();
                 foreach (BusquedaTransferenciaResultado m in list.Where(f => f.EnviarCorreo))
                 {
                     // Called on the transfer before its Correo and account fields are read for the
@@ -105,6 +103,9 @@
                     string tabla = "";
                     try
                     {
+                        // Resolved inside the try, so settings that cannot be read only fail the
+                        // notices of their own company and branch.
+                        ConfiguracionCorreoAviso configuracionCorreo = ObtenerConfiguracionCorreoAviso(objServiciosConfiguracionGlobal, configuracionesCorreo, m);
                         #region Tabla Cheques
                         if (dtDetalles.Rows.Count > 0)
                         {
@@ -174,7 +175,8 @@
                                 "</html>";
                         // Correo may list several recipients separated by commas, and each becomes
                         // a separate address.
-                        CorreoElectronico.Enviar(sender, smtpHost, smtpPort, SSL, userName, passWord, m.Correo.Split(','), subject, body.ToString(), null, m.EmpresaNombre, null, false);
+                        CorreoElectronico.Enviar(configuracionCorreo.Sender, configuracionCorreo.SmtpHost, configuracionCorreo.SmtpPort, configuracionCorreo.SSL,
+                            configuracionCorreo.UserName, configuracionCorreo.PassWord, m.Correo.Split(','), subject, body.ToString(), null, m.EmpresaNombre, null, false);
                     }
                     catch (Exception x)
                     {
@@ -192,5 +194,61 @@
             return new JsonDataResult("{success:true,message:'" + mensaje + "'}");
         }
 
+        /// <summary>
+        /// Returns the mail settings of the transfer's company and branch, reading them only the
+        /// first time that pair appears. Settings that fail to load are not kept.
+        /// </summary>
+        private ConfiguracionCorreoAviso ObtenerConfiguracionCorreoAviso(IServiciosConfiguracionGlobal objServiciosConfiguracionGlobal, Dictionary<string, ConfiguracionCorreoAviso> configuracionesCorreo, BusquedaTransferenciaResultado m)
+        {
+            // The separator keeps pairs such as 1 and 12, and 11 and 2, apart.
+            string clave = m.IdEmpresa + "|" + m.IdSucursal;
+            ConfiguracionCorreoAviso configuracion;
+            if (!configuracionesCorreo.TryGetValue(clave, out configuracion))
+            {
+                IList<ConfiguracionGlobal> campos = objServiciosConfiguracionGlobal.ObtenerConfiguracionGlobalPorEmpresaSucursal(m.IdEmpresa, m.IdSucursal);
+                configuracion = LeerConfiguracionCorreoAviso(campos, m);
+                configuracionesCorreo.Add(clave, configuracion);
+            }
+            return configuracion;
+        }
+
+        /// <summary>
+        /// Picks the mail settings out of the global configuration; the transfer is only used to
+        /// name the company and branch when a value is not valid.
+        /// </summary>
+        private ConfiguracionCorreoAviso LeerConfiguracionCorreoAviso(IList<ConfiguracionGlobal> campos, BusquedaTransferenciaResultado m)
+        {
+            ConfiguracionCorreoAviso configuracion = new ConfiguracionCorreoAviso();
+            // Each setting is matched by its field name; if a name appears more than once, the
+            // last value read wins, and a name that is missing leaves its default.
+            foreach (ConfiguracionGlobal cg in campos)
+            {
+                if (cg.Campo == "TTServidorSMTP")
+                    configuracion.SmtpHost = cg.Valor;
+                if (cg.Campo == "TTPuertoSMTP")
+                {
+                    // TryParse sets puerto to 0 when the value is not a number.
+                    int puerto;
+                    int.TryParse(cg.Valor, out puerto);
+                    configuracion.SmtpPort = puerto;
+                }
+                if (cg.Campo == "TTSSL")
+                {
+                    // Only "true" or "false" (any case) are valid.
+                    bool ssl;
+                    if (!bool.TryParse(cg.Valor, out ssl))
+                        throw new FormatException("el valor de TTSSL no es válido en la configuración de " + m.EmpresaNombre + ", sucursal " + m.IdSucursal);
+                    configuracion.SSL = ssl;
+                }
+                if (cg.Campo == "TTUsuario")
+                    configuracion.UserName = cg.Valor;
+                if (cg.Campo == "TTContrasena")
+                    configuracion.PassWord = cg.Valor;
+                if (cg.Campo == "TTCorreoElectronico")
+                    configuracion.Sender = cg.Valor;
+            }
+            return configuracion;
+        }
+
     }
 }
